The page row in the tool search view draws one number link for every page, so a search with many results produces a row that runs far past the visible area and buries the last pages and the next link. Keep the row short however many pages there are. Small page counts should look as they do now. For larger counts, show the first page, the last page and the pages around the current one, with "..." standing for each skipped stretch. Clicking "..." should go to the middle of the pages it hides, so distant pages stay quick to reach.

The row is built by CreatePageLabels, which today runs a loop from 1 to totalPage and calls CreateLinkLabel once per turn. Nothing bounds that loop. The file's own header comment describes the same thing: one link per page, laid out left to right. With three pages that is pleasant; with 200 pages it is 200 number links in one line, and each takes its own width plus a gap of 5 pixels.

The cost falls on the user who wants the far end of the row. The next link sits after all the numbers, so the longer the result list, the further away the most used control goes. FindToolView passes totalPage and curPage straight into Initial and listens to PageChanged, so whatever keeps the row short belongs in this control and should leave both of those members as they are.

Wrapping the links over several lines is one option, but it makes the control grow in height instead of width, and a block of 200 numbers is no easier to use. Scrolling the row hides the next link just as effectively. The usual answer for a pager is a window: the two ends, the pages near the current one, and a mark for what is left out. That fits here because each link already carries its own target page in Tag.

I settle on two neighbours on each side of the current page. In the middle of a long list this gives the first page, a gap, five pages, a gap and the last page, which is nine entries. I want the count to stay at nine near the ends too, so the row does not shrink and grow by whole entries as the user steps through. Near an end the row therefore shows a run of seven pages, then one gap and the far page. The three numbers hang together, so I derive the second and third constants from the first.

With nine entries as the ceiling, any totalPage of nine or less simply shows every page. That branch uses the same ascending order as the present loop, so small counts keep the same number links in the same order. Only from ten pages on does the row look different, and that difference is the one wanted.

The point at which the edge run takes over matters. With curPage at 5, a centred window would be 3 to 7, and the only page between 1 and 3 is page 2; a "..." that hides a single page is silly, as the number takes the same slot. So the edge run applies up to and including page 5, and symmetrically for the last five pages. From page 6 the window starts at 4 and the gap covers at least pages 2 and 3. Every gap therefore hides two pages or more.

A dead "..." would be a regression of a different sort, because today any page is one click away. If the mark did nothing, reaching page 100 of 200 from page 1 would mean walking there in small steps. Making it a link to the middle of its hidden stretch roughly halves the distance each time. It also costs nothing in the click handler: lnkLable_Click reads Tag and raises PageChanged with the result, so a gap entry only needs a sensible page in Tag. The listener receives an ordinary page number.

The part that must not be forgotten is the layout in SortPageLabel. It decides which link is the current page with curPage - 1 == i, on the footing that index i holds page i + 1. That holds only while every page has a link. Once pages are skipped, position and page number drift apart, and the current page would stay clickable while some other entry might go black. The test has to compare the page the link stands for, which means reading Tag through DataConvert.ToInt, the same call the click handler uses.

Take totalPage 20 and curPage 10. Under the present lines the loop makes twenty links, 1 to 20, and index 9 is disabled, which is page 10. Under the new lines the entries are 1, "...", 8, 9, 10, 11, 12, "...", 20. Page 10 now sits at index 4, while the nine entries occupy indexes 0 to 8, so the old test on index 9 would match none of them. The Tag test finds page 10. The first gap hides 2 to 7 and targets 4; the second hides 13 to 19 and targets 16.

Take totalPage 200 and curPage 1. Today that is 200 number links. Afterwards it is 1 to 7, "..." and 200, nine entries, and the gap over 8 to 199 leads to 103. If the view then calls Initial with 103, the row becomes 1, "...", 101 to 105, "..." and 200, with the gaps leading to 51 and 152. Two or three clicks bring any region into range, and a run of neighbouring numbers does the rest.

An odd curPage deserves a thought. Zero or a negative value falls into the first branch and gets the run from 1; no entry carries such a Tag, since the lowest gap target is 2, so no number is disabled, just as no index matches today. A value beyond totalPage, if one ever gets this far, falls into the end branch, so the window never runs past the last page. Initial probably already pulls such a value back, but the window does not depend on it.

A gap can never be mistaken for the current page either. The page the user is on always lies within the visible run when it is a valid page, and a gap targets a page strictly inside the hidden stretch. So comparing Tag with curPage picks out exactly one entry, and the gaps always stay enabled. No special case for them is needed in the layout, which treats them like any number link.

The comments need attention as well. The header says there is one link per page and that layout matches pages by position; both become false. The order of creation still matters, but now only because it decides the left to right order. The remark in the click handler should also mention where a gap leads, as that is the one entry whose Tag cannot be guessed from its text. Initial itself only has to hand curPage on to CreatePageLabels, and its own signature stays put, so the call in FindToolView compiles as before.

Tests should pin the boundaries, as those are where a window goes wrong. Nine pages give nine numbers and no gap. Ten pages with curPage 5 give 1 to 7, a gap targeting 8, and 10; with curPage 6 they give 1, a gap targeting 2, and 4 to 10. Eleven pages with curPage 6 give the centred form with a gap on each side. In each case exactly the current page is disabled, and a click on a gap raises PageChanged with its target page.

@@ -1,9 +1,12 @@
 /*
  * Builds a row of page-number links framed by previous and next links and reports the page a user
- * clicks through PageChanged. Initial clears the row, creates one link per page, then
- * SortPageLabel adds the previous and next links and lays everything out left to right; this order
- * matters because the layout matches page links to pages by their position in Controls. Each link
- * carries its target page in Tag, which lnkLable_Click reads back.
+ * clicks through PageChanged. Initial clears the row, creates the page links, then SortPageLabel
+ * adds the previous and next links and lays everything out left to right; this order matters
+ * because page links are placed in the order in which they were added to Controls. Each link
+ * carries its target page in Tag, which lnkLable_Click reads back and SortPageLabel compares with
+ * the current page. When there are too many pages for one short row, only the first page, the last
+ * page and the pages around the current one get a number link, and a "..." link stands for each
+ * skipped stretch.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,29 @@
     /// </summary>
     internal partial class ToolPageInfoUCL : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// 省略页码的超链接显示内容
+        /// </summary>
+        private const string GapText = "...";
+
+        /// <summary>
+        /// 当前页码两侧各自显示的相邻页码数
+        /// </summary>
+        private const int NeighbourCount = 2;
+
+        /// <summary>
+        /// 当前页码靠近首页或末页时连续显示的页码数
+        /// </summary>
+        // The current page with its neighbours, plus the two slots that the end page and the gap
+        // next to it take up when the current page is in the middle.
+        private const int EdgeCount = NeighbourCount * 2 + 3;
+
+        /// <summary>
+        /// 页码与省略号合计的最大个数
+        /// </summary>
+        // An edge run plus one gap and the page at the far end.
+        private const int MaxSlotCount = EdgeCount + 2;
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -60,18 +86,77 @@
         /// 创建页码超链接
         /// </summary>
         /// <param name="totalPage">页码总数</param>
-        private void CreatePageLabels(int totalPage)
+        /// <param name="curPage">当前页码</param>
+        private void CreatePageLabels(int totalPage, int curPage)
         {
             if (totalPage <= 0)
             {
                 return;
             }
 
-            //创建页码
-            for (int i = 1; i <= totalPage; i++)
-            {
-                // Page links are created in order, so the link for page i ends up at Controls
-                // index i - 1.
+            //页码较少时全部显示
+            if (totalPage <= MaxSlotCount)
+            {
+                CreatePageRange(1, totalPage);
+                return;
+            }
+
+            //默认以当前页码为中心
+            int first = curPage - NeighbourCount;
+            int last = curPage + NeighbourCount;
+
+            // This close to an end, a centred window would leave a gap hiding one page or none, so
+            // a longer run that includes the end page is shown instead.
+            int edge = EdgeCount - NeighbourCount;
+            if (curPage <= edge)
+            {
+                first = 1;
+                last = EdgeCount;
+            }
+            else if (curPage > totalPage - edge)
+            {
+                first = totalPage - EdgeCount + 1;
+                last = totalPage;
+            }
+
+            //首页及其后的省略号
+            if (first > 1)
+            {
+                CreatePageRange(1, 1);
+                CreateGapLabel(2, first - 1);
+            }
+
+            // With totalPage 20 and curPage 10 the row reads 1 ... 8 9 10 11 12 ... 20.
+            CreatePageRange(first, last);
+
+            //末页及其前的省略号
+            if (last < totalPage)
+            {
+                CreateGapLabel(last + 1, totalPage - 1);
+                CreatePageRange(totalPage, totalPage);
+            }
+        }
+
+        /// <summary>
+        /// 创建省略号超链接,点击后转到被省略页码的中间页
+        /// </summary>
+        /// <param name="first">被省略的第一个页码</param>
+        /// <param name="last">被省略的最后一个页码</param>
+        private void CreateGapLabel(int first, int last)
+        {
+            // Pages 2 to 7 lead to page 4, so every click roughly halves the hidden stretch.
+            CreateLinkLabel(GapText, first + (last - first) / 2);
+        }
+
+        /// <summary>
+        /// 创建一段连续的页码超链接
+        /// </summary>
+        /// <param name="first">第一个页码</param>
+        /// <param name="last">最后一个页码</param>
+        private void CreatePageRange(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
                 CreateLinkLabel(i.ToString(), i);
             }
         }
@@ -87,7 +172,8 @@
             {
                 LinkLabel lnk = sender as LinkLabel;
                 // For previous and next the Tag holds curPage - 1 or curPage + 1, so they report a
-                // neighbouring page like any number link.
+                // neighbouring page like any number link. For "..." it holds the middle page of
+                // the skipped stretch.
                 int page = DataConvert.ToInt(lnk.Tag);
                 if (this.PageChanged != null)
                 {
@@ -131,10 +217,11 @@
                     }
 
                     //当前页码为设置中的页码时无法点击
-                    if (curPage - 1 == i)
+                    if (DataConvert.ToInt(lnk.Tag) == curPage)
                     {
-                        // Index i holds page i + 1, so with totalPage 3 and curPage 2 the link at
-                        // index 1 (page 2) is disabled and shown in black.
+                        // The page comes from Tag, not from the index, because pages can be
+                        // skipped: with totalPage 20 and curPage 10 page 10 sits at index 4. A
+                        // "..." link never matches, as its target is always a hidden page.
                         lnk.Enabled = false;
                     }
                     else
@@ -190,7 +277,7 @@
             }
 
             //创建页码
-            CreatePageLabels(totalPage);
+            CreatePageLabels(totalPage, curPage);
             //分页超链接排序
             SortPageLabel(totalPage, curPage);
         }
